Saving self-balance records and clearing out the empty ones are separate calls today, each on its own connection. If the clean-up fails after an insert, update or delete has gone through, the write stays committed and the empty rows stay behind, with no way to undo the pair.

Let callers of the three DataSet-based writes ask for the existing empty-row clean-up as part of the same operation, so that both take effect or neither does. It must be opt-in: calls made as they are today keep writing only what they are given.

The three DataSet writes, insertEntity, updateEntity and deleteEntity, each do one thing: open an IDataAccess, hand the DataSet to the DAO and commit. The header comment spells out the contract: every call gets its own newly opened connection, and these three wrap their DAO call in a SingleTransaction that rolls back on any exception. Nothing in their signatures lets a caller ask for more than that one DAO call.

The facade also calls delAllInfobyEmpty on this class, with no arguments, as a step of its own. Since each call has its own connection, a write followed by that clean-up can never be one unit. By the time the clean-up starts, the write has been committed and its connection closed. A caller who wants both has to accept a window between them, and a failure in the second step leaves the first standing.

Take an updateEntity call with a DataSet holding one modified row, followed by a clean-up that throws. Under the present lines the update reaches transaction.Commit() and is permanent; the exception comes later, from a different call, and the caller has a saved row plus whatever empty rows were there before. With the new option set to true, the clean-up runs before the commit, so the same exception prevents transaction.Commit() from being reached and the transaction is rolled back with the update in it.

The same DataSet passed the way it is passed today gives what it gives today. The one-argument updateEntity forwards with false, the condition after dao.updateEntity(entityData) is not met, and the commit follows directly. That matters because the facade calls all three methods with just the DataSet. Those calls must compile unchanged and must not begin deleting rows that nobody asked them to delete.

I could make the clean-up unconditional, which would be shorter, but it would change the result of every existing save. I could also leave it to callers to open a transaction around two calls, but this class creates its connection inside each method, so there is nothing for them to wrap. Putting the second DAO call inside the transaction that already exists is the smallest step that gives atomicity, and it needs no new transaction handling at all.

For the shape of the option I prefer a second overload with a bool to an optional parameter on the existing method. An optional parameter would replace the one-argument signature in the compiled assembly, and the facade is probably built as a separate project, so an older facade binary would fail to find the method until it was rebuilt. With overloads the old signature stays and simply delegates, and the two forms differ in argument count, so even a null DataSet resolves without ambiguity.

Order is the next decision. The clean-up goes after the write, not before it. An update may be exactly what turns a row into an empty one, and clearing first would leave that row behind until the next time. The consequence for insertEntity is that a freshly inserted row which the DAO regards as empty is removed again in the same transaction. That follows from asking for the clean-up, but it could surprise someone, so the comment on that overload says so.

Another point deserves a comment: the DAO's delAllInfobyEmpty takes no key. I therefore cannot promise that it touches only the records in the DataSet, and it probably covers every empty row it can find. Running it inside the transaction also means its locks are held until the commit. That is acceptable for an option a caller chooses deliberately, and it is one more reason for the default to stay off. This layer should not try to define what empty means; that decision stays with the DAO.

The approach rests on one assumption: that the DAO's clean-up issues its statement through the IDataAccess it was constructed with, as the entity writes must do for their own transaction to mean anything. It is the same dao instance on the same data, so this is very likely, but I still have to check that the DAO does not begin a transaction of its own in that method. If it did, the nested begin would have to be dealt with there, not in this class.

Error behaviour needs no new handling. The extra call sits in the try block before the commit, so an exception from it takes the same path as one from the write, and according to the header it reaches the caller as a LogonException holding the original message. The caller cannot tell from the type which of the two steps failed, only from the message or the inner exception. One subtlety is that the DAO may mark the DataSet's rows as accepted after writing them; if the clean-up then fails, a retry with the same DataSet might find nothing to write. A failing commit would already pose that question, so I leave it alone.

I limit the option to the three DataSet writes. The header says that the ArrayList-based update and delete methods run without a transaction, and offering the option there would first require giving them one, which is a separate decision about their present behaviour. The header comment does need to mention the new flag, since it describes these three as wrapping a single DAO call. The remark inside deleteEntity that deletion is decided from the DataSet also needs adjusting, because with the flag set some of the deleted rows are not in it.

A test should pin down four things for each of the three methods. The one-argument form leaves existing empty rows in place; passing true applies the write and removes them; passing true with a clean-up that throws leaves neither effect in the database; and an update that empties a row while passing true removes that row in the same call. The facade will need matching methods of its own before its callers can use the option, and that can follow separately because nothing it calls now changes.

@@ -2,7 +2,9 @@
  * Forwards inpatient self-balance records to H_LEAVEHOS_SELFBALANCEDAO, giving each call its own
  * newly opened IDataAccess that is closed in a finally block, so no state is shared between calls.
  * insertEntity, updateEntity and deleteEntity wrap the DAO call in a SingleTransaction, committing
- * on success and rolling back on any exception. The lookups and the ArrayList-based update and
+ * on success and rolling back on any exception. Each of the three has an overload whose clearEmpty
+ * flag also runs the DAO's delAllInfobyEmpty after the write, inside the same transaction; without
+ * the flag only the given DataSet is written. The lookups and the ArrayList-based update and
  * delete methods run on the connection without a transaction. insertEntity assigns no IDs and
  * passes the DataSet on as given. Every failure reaches the caller as a LogonException holding the
  * original message and exception.
@@ -24,7 +26,20 @@
 		/// serve any number of calls.
 		/// </summary>
 		public H_LEAVEHOS_SELFBALANCERules(){}
+        /// <summary>
+        /// Inserts the DataSet only; empty rows already stored are left alone.
+        /// </summary>
         public void insertEntity(DataSet entityData)
+        {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// Inserts the DataSet and, when clearEmpty is true, clears the empty rows in the same
+        /// transaction. The clean-up takes no key, so it is not limited to the rows of entityData,
+        /// and an inserted row that the DAO counts as empty is removed with the rest.
+        /// </summary>
+        public void insertEntity(DataSet entityData, bool clearEmpty)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
@@ -37,6 +52,11 @@
                 H_LEAVEHOS_SELFBALANCEDAO dao = 
                     new H_LEAVEHOS_SELFBALANCEDAO(data);
                 dao.insertEntity(entityData);
+                if (clearEmpty)
+                {
+                    // Runs before the commit, so a failed clean-up undoes the insert as well.
+                    dao.delAllInfobyEmpty();
+                }
                 transaction.Commit();
             }
             catch (Exception err)
@@ -52,7 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates from the DataSet only; empty rows are left alone, even those this update empties.
+        /// </summary>
         public void updateEntity(DataSet entityData)
+        {
+            updateEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// Updates from the DataSet and, when clearEmpty is true, clears the empty rows in the same
+        /// transaction. The clean-up takes no key, so it is not limited to the rows of entityData.
+        /// </summary>
+        public void updateEntity(DataSet entityData, bool clearEmpty)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
@@ -65,6 +97,11 @@
                 H_LEAVEHOS_SELFBALANCEDAO dao = 
                     new H_LEAVEHOS_SELFBALANCEDAO(data);
                 dao.updateEntity(entityData);
+                if (clearEmpty)
+                {
+                    // Runs after the update, so rows that the update has just emptied go too.
+                    dao.delAllInfobyEmpty();
+                }
                 transaction.Commit();
             }
             catch (Exception err)
@@ -78,7 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by the DataSet only; other empty rows are left alone.
+        /// </summary>
         public void deleteEntity(DataSet entityData)
+        {
+            deleteEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// Deletes by the DataSet and, when clearEmpty is true, clears the empty rows in the same
+        /// transaction. The clean-up takes no key, so it is not limited to the rows of entityData.
+        /// </summary>
+        public void deleteEntity(DataSet entityData, bool clearEmpty)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
@@ -88,9 +137,14 @@
             {
                 H_LEAVEHOS_SELFBALANCEDAO dao = 
                     new H_LEAVEHOS_SELFBALANCEDAO(data);
-                // Deletion is decided by the DAO from the DataSet; this layer only adds the
-                // transaction and the error wrapping.
+                // Deletion is decided by the DAO, from the DataSet and, with clearEmpty, from its
+                // own rule for empty rows; this layer only adds the transaction and the error
+                // wrapping.
                 dao.deleteEntity(entityData);
+                if (clearEmpty)
+                {
+                    dao.delAllInfobyEmpty();
+                }
                 transaction.Commit();
             }
             catch (Exception err)
